Most of the grid geometry tests only use a grid whose corner sits at the origin. Circle coverage, corner-triangle blocking and raycasts would therefore still pass if the code under test ignored the grid's position, or rounded negative coordinates the wrong way. Only the segment walk is tried elsewhere, and at just one position. We want these checks, along with obstacle overlap and occupation checks, to hold with the grid at the origin, well away from it on either side, and straddling it. A failure should show which position broke. No existing check may be lost.

The shared rect `kRect` is built from `Vector2.Zero` with a cell size of `Real.One`. The circle iterator test uses it directly, and so do the corner-triangle checks. With the corner at zero and cells one unit wide, a world coordinate and a coordinate measured from the grid's corner are the same number. Any step that should subtract the grid's position can be missing and nothing in those tests notices.

The circle test shows this plainly. It puts a circle of radius 0.6 at (1.5, 1.5) and expects five cells: (1,1) and its four side neighbours. An iterator that never looked at the position of its rect would still return those five cells. The test pins down the reach of the circle, which is useful, but says nothing about where the grid lies.

The corner-triangle checks have a second blind spot. They use points such as (0.7, 0.7), which belong to the first cell, so the cell's own offset is zero as well. A closest point returned relative to the cell would look identical to one returned in world coordinates. To tell them apart I need a cell other than (0,0) as well as a grid that has moved.

There is one exception today. The segment iterator is compared with itself on a rect moved by (-20, -10), and the lists are compared unsorted, so order counts too. That is the right idea, but it covers one position, wholly on the negative side, and the position is written into the test body where nothing else can share it.

So I want one set of positions that any geometry test can run over. I choose four: (0, 0), (30, 40), (-20, -10) and (-2, -3). The first keeps every origin check that exists now, and the third keeps the segment test's present case. The second is clear of the origin on the positive side. The last puts zero inside the 5x5 grid, so cells lie on both sides of it.

That last position matters because rounding toward zero and rounding down differ only for negative fractions. With the grid at (-2, -3), the circle's centre moves to (-0.5, -1.5) and its reach on the x axis runs from -1.1 to 0.1. Rounded down, -1.1 gives -2, which is column 0. Cut toward zero it gives -1, which is column 1, and the neighbour (0,1) is lost. At the origin the same edge is 0.9, and both roundings give 0, so the present test cannot separate them.

I considered a plain loop over positions inside each test. It would need less ceremony, but the first failing assertion would end the loop and the report would not say which position was in play. A theory fed by `MemberData` runs each position as its own case and shows its two integers in the case name. xunit is already what the file uses, so this needs no new import. The data holds plain ints, not `Vector2` values, because ints print clearly and xunit can always list them as separate cases.

The other tempting route is to move `kRect` itself off the origin. I don't want that. The worked figures in the comments are readable precisely because the points are small and measured from zero, and a single moved rect would just swap one fixed position for another. Adding the position to each point at the place of use keeps the figures as they are and makes the shift explicit.

For the circle and the segment walk I turn the existing tests into theories, since only their setup depends on the position. The circle's expected list stays the same, because it is in columns and rows. The segment test takes its moved rect from a small helper, `RectAt`, that the others share. At (0, 0) it compares the origin walk with itself, which proves nothing but costs nothing, and a comment says so.

For the corner triangle and the raycast I leave the present checks alone and put a theory beside each. Rewriting every one of their calls would churn lines that already say what they mean. The triangle theory uses cell (1,1), where (1.2, 1.2) is open and (1.8, 1.8) is blocked. The closest point to (1.8, 1.8) on the diagonal is (1.5, 1.5), plus the position. With the grid at (30, 40) that is (31.5, 41.5), whereas a cell-relative answer would be (0.5, 0.5) and fail by a wide margin. The tolerance of one thousandth is probably generous, since the shift is by whole units.

The raycast theory sends a ray from (3.5, 3.5) to (0.5, 4.5) across the wall, and expects it to fail with the obstacle ID of cell (2,3). It repeats the two short rays inside (1,1) that the present test ends on: one stays in the open triangle, the other ends at (1.8, 1.8) in the blocked half. Obstacle IDs are baked from `kGrid` alone, with no rect involved, so the expected ID can be read from the layer whatever the position is.

For overlap and occupation I want more than a couple of sample points, because an error of one column could slip between them. The new theory puts a circle of radius 0.2 at the centre of each cell. Such a circle never leaves its cell, so an overlap is expected exactly in column 2, where the wall stands. Occupation in the left-hand component is expected exactly in columns 0 and 1. A lookup that is one cell off in x then fails at once. Each moved layout gets 24 cells checked this way, twice.

The one cell left out is (1,1). It is open only in its min corner, and its centre lies right on the diagonal, so a circle there straddles the open and blocked halves. Whether occupation is allowed there is a separate question from where the grid lies, and the triangle and ray theories already cover that cell at every position with points clearly on one side or the other.

One assumption needs checking when this runs: that moving points by whole units leaves their fractional part exact. `Real` comes from a namespace called Q64, so it is probably fixed point, and the existing segment comparison already relies on the same thing. None of the new expectations sits on a cell border: the circle clears its borders by 0.1, and the wall ray meets column 2 at a height of about 3.67. The comment at the top of the file should also say that some tests move the grid, since it describes a layout from the origin only.

@@ -4,7 +4,8 @@
  * contacts, baking of obstacle and component IDs on a pathfinding layer, and raycasts. Points are
  * given in tenths of a unit, so Point(15, 15) is the centre of cell (1,1). Most cell results are
  * turned into sorted (column, row) lists, so they check which cells are yielded and not their
- * order.
+ * order. Tests that take a position repeat their checks with the grid, and the points with it,
+ * moved there from the origin.
  */
 using System.Collections.Generic;
 using Carbon.Core.Algorithms;
@@ -23,6 +24,20 @@
         private static readonly GridRect kRect = new GridRect(Vector2.Zero, Real.One, kGrid);
 
         /// <summary>
+        /// Whole-unit positions of the grid's min corner: at the origin, clear of it on either
+        /// side, and one that leaves the origin inside the grid.
+        /// </summary>
+        public static TheoryData<int, int> Placements => new TheoryData<int, int>
+        {
+            { 0, 0 },
+            { 30, 40 },
+            { -20, -10 },
+            { -2, -3 },
+        };
+
+        private static GridRect RectAt(Vector2 position) => new GridRect(position, Real.One, kGrid);
+
+        /// <summary>
         /// Built from the integer ratio tenths/10, so Tenths(15) is 15/10 = 1.5.
         /// </summary>
         private static Real Tenths(int tenths) => Real.FromRational(tenths, 10);
@@ -59,13 +74,15 @@
             return layer;
         }
 
-        [Fact]
-        public void CircleIteratorYieldsTheCellsTheCircleTouches()
-        {
-            // The centre (1.5, 1.5) with radius 0.6 reaches from 0.9 to 2.1 on each axis, crossing
-            // into the four side neighbours, while the nearest cell corners are √0.5 ≈ 0.71 away,
-            // so no diagonal cell is touched.
-            var cells = new GridCircleIterator(kRect, new Circle(Point(15, 15), Tenths(6)));
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void CircleIteratorYieldsTheCellsTheCircleTouches(int x, int y)
+        {
+            var position = Vector2.CreateFromInts(x, y);
+            // Measured from the grid's min corner, the centre (1.5, 1.5) with radius 0.6 reaches
+            // from 0.9 to 2.1 on each axis, crossing into the four side neighbours, while the
+            // nearest cell corners are √0.5 ≈ 0.71 away, so no diagonal cell is touched.
+            var cells = new GridCircleIterator(RectAt(position), new Circle(Point(15, 15) + position, Tenths(6)));
             var touched = new List<GridCellID>();
             while (cells.MoveNext())
                 touched.Add(cells.Current);
@@ -95,13 +112,15 @@
             Assert.Equal(new[] { (1, 1), (2, 2), (3, 3) }, Coordinates(WalkSegment(Point(35, 35), Point(15, 15))));
         }
 
-        [Fact]
-        public void SegmentIteratorWalksTheSameCellsOnAGridAwayFromTheOrigin()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void SegmentIteratorWalksTheSameCellsOnAGridAwayFromTheOrigin(int x, int y)
         {
             // A whole-unit shift of both the rect and the segment must give the same cell IDs in
-            // the same order, since these lists are compared unsorted.
-            var position = Vector2.CreateFromInts(-20, -10);
-            var shifted = new GridRect(position, Real.One, kGrid);
+            // the same order, since these lists are compared unsorted. The walk at the origin is
+            // the reference, so the placement there only compares it with itself.
+            var position = Vector2.CreateFromInts(x, y);
+            var shifted = RectAt(position);
             var walks = new[] { (Point(5, 15), Point(35, 15)), (Point(25, 35), Point(25, 5)), (Point(5, 5), Point(35, 35)), (Point(35, 35), Point(15, 15)), (Point(5, 35), Point(35, 5)) };
             foreach (var (from, to) in walks)
                 Assert.Equal(WalkSegment(from, to), WalkSegment(from + position, to + position, shifted));
@@ -128,6 +147,24 @@
             Assert.Equal((uint)GridCellID.NeighbourShift.DiagonalContactMask.OpenMinMin, triangle.GetOpenNeighbourContactFlag());
         }
 
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void CornerTriangleMovesWithItsCellAndGrid(int x, int y)
+        {
+            var position = Vector2.CreateFromInts(x, y);
+            var rect = RectAt(position);
+            var triangle = GridCellTriangle.MinCornerOpen;
+            // Cell (1,1) has an offset of its own inside the grid, so cell-relative and world
+            // coordinates differ even with the grid at the origin.
+            var cell = Cell(1, 1);
+            Assert.False(triangle.PointBlocked(cell, rect, Point(12, 12) + position));
+            Assert.True(triangle.PointBlocked(cell, rect, Point(18, 18) + position));
+            Assert.True(triangle.TryGetClosestPointTo(Point(18, 18) + position, cell, rect, out Vector2 closest));
+            Assert.True((closest - (Point(15, 15) + position)).Length < Real.FromRational(1, 1000));
+            Assert.False(triangle.CircleBlocked(cell, rect, new Circle(Point(12, 12) + position, Tenths(1))));
+            Assert.True(triangle.CircleBlocked(cell, rect, new Circle(Point(14, 14) + position, Tenths(4))));
+        }
+
         [Fact]
         public void ModificationsTurnIntoTriangles()
         {
@@ -261,5 +298,48 @@
             Assert.True(raycaster.Raycast(new RaycastRequest(Point(11, 15), Point(15, 11))).Success);
             Assert.False(raycaster.Raycast(new RaycastRequest(Point(11, 15), Point(18, 18))).Success);
         }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void RaycastMeetsTheSameObstaclesWhereverTheGridLies(int x, int y)
+        {
+            var position = Vector2.CreateFromInts(x, y);
+            var layer = WalledLayer();
+            layer.BakeObstacleIDs(kGrid);
+            var raycaster = new GridRaycaster(RectAt(position), layer);
+
+            var wallHit = raycaster.Raycast(new RaycastRequest(Point(35, 35) + position, Point(5, 45) + position));
+            Assert.False(wallHit.Success);
+            Assert.Equal(layer.ObstacleIDs[Cell(2, 3)], wallHit.HitObstacle);
+            // Within (1,1): along the open triangle, then into the blocked half.
+            Assert.True(raycaster.Raycast(new RaycastRequest(Point(11, 15) + position, Point(15, 11) + position)).Success);
+            Assert.False(raycaster.Raycast(new RaycastRequest(Point(11, 15) + position, Point(18, 18) + position)).Success);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void OverlapsAndOccupationMatchEveryCellWhereverTheGridLies(int x, int y)
+        {
+            var position = Vector2.CreateFromInts(x, y);
+            var rect = RectAt(position);
+            var layer = WalledLayer();
+            layer.BakeObstacleIDs(kGrid);
+            layer.BakeConnectedComponents(kGrid);
+            ushort leftSide = layer.ConnectedComponents[Cell(0, 0)];
+
+            for (int cellIndex = 0; cellIndex < kGrid.TotalCells; cellIndex++)
+            {
+                int column = kGrid.ColumnIndex(kGrid.GetCellID(cellIndex));
+                int row = kGrid.RowIndex(kGrid.GetCellID(cellIndex));
+                // The centre of (1,1) lies on its diagonal, neither clearly open nor blocked.
+                if (column == 1 && row == 1)
+                    continue;
+                // A 0.2 circle at a cell's centre stays inside that cell, so only the wall in
+                // column 2 overlaps it, and only columns 0 and 1 are in the left component.
+                var centre = Point(column * 10 + 5, row * 10 + 5) + position;
+                Assert.Equal(column == 2, layer.CircleOverlapsObstacles(rect, new Circle(centre, Tenths(2))));
+                Assert.Equal(column < 2, layer.ValidOccupationPosition(rect, centre, Tenths(2), leftSide));
+            }
+        }
     }
 }
